The START command can only start profiling, so a clean measurement takes a separate Reset command first. Let START accept an optional reset request, so one command begins a fresh session. A session that is already running must keep its data, and the user must be told so.

START is built from a `CmdDelegate`, so its handler receives no arguments. It checks `IsRunning`, calls `Start` when the profiler is idle, and prints whether that succeeded. Nothing typed after START can influence it. A user who wants to measure from zero therefore has to issue Reset and then START, and forgetting the first command probably leaves older measurements mixed into the new ones.

The Reset command already uses an argument-taking delegate with one `SwitchArgument`, so I give START the same construction with a switch `r`, keyed by a constant that the handler also uses for the lookup. I prefer this to resetting on every START, because a user may stop and start again deliberately to accumulate data. The comment in the Reset constructor says that its delegate differs from all the other commands, which stops being true, so it has to name only status and stop.

The awkward case is the switch arriving while profiling runs. Clearing the data there would disturb a session that START otherwise leaves alone, and saying nothing would let the user believe the reset took place. I refuse the reset and print a message, while plain START on a running profiler stays silent. The reset comes before `Start`, so if `Start` returns false the old data is already gone. For that reason the reset gets its own output line, ahead of the failure message. Whether `Start` also resets by itself in some configuration still has to be checked, but a second reset at that point is probably harmless.

With an idle profiler, plain START prints "Dispatcher profiling started." on success, both now and afterwards. With the switch, it first prints "Reset Dispatcher profiling." and then the same start message. With a running profiler and the switch, it prints "Dispatcher profiling is already running and was not reset." Tests should pin down these three cases, and also that neither `Reset` nor `Start` is called in the last one.

@@ -172,7 +172,7 @@
         public BuilderAttribute(PRIRORA.Diagnostics.DispatcherWork.DispatcherProfiler dispatcherProfiler)
         {
             this.dispatcherProfiler = dispatcherProfiler;
-            // Unlike the other commands, Reset uses an argument-taking delegate with one switch,
+            // Unlike status and stop, Reset uses an argument-taking delegate with one switch,
             // 'm', keyed by the mode constant; the empty object array supplies no extra values.
             Cmd = new PRIRORA.CmdInterp.Cmd("Reset",
                                         "Resets profiling.",
@@ -237,7 +237,14 @@
             this.dispatcherProfiler = dispatcherProfiler;
             Cmd = new PRIRORA.CmdInterp.Cmd("START",
                                         "Starts profiling.",
-                                        new PRIRORA.CmdInterp.CmdDelegate(Execute));
+                                        new PRIRORA.CmdInterp.CmdArgsDelegate(Execute),
+                                        new PRIRORA.CmdInterp.Argument[]
+                                        {
+                                            new PRIRORA.CmdInterp.SwitchArgument('r',
+                                                                             reset,
+                                                                             "Resets profiling before starting.",
+                                                                             new object[0])
+                                        });
         }
 
         public PRIRORA.CmdInterp.Cmd Cmd
@@ -250,17 +257,30 @@
 
         #region Private
 
-        private void Execute()
-        {
-            // Start is attempted only when the profiler is not running; if it already runs,
-            // nothing is printed. The bool returned by Start picks the success or failure message.
+        private void Execute(PRIRORA.CmdInterp.UserArgumentValues args)
+        {
+            // Start is attempted only when the profiler is not running; if it already runs, only a
+            // refused reset is reported. The bool returned by Start picks the success or failure
+            // message.
             if (!dispatcherProfiler.IsRunning)
             {
+                if (args.ArgumentIsPresent(reset))
+                {
+                    dispatcherProfiler.Reset();
+                    System.Console.WriteLine("Reset Dispatcher profiling.");
+                }
+
                 System.Console.WriteLine(dispatcherProfiler.Start()
                                              ? "Dispatcher profiling started."
                                              : "Failed to start dispatcher profiling.");
             }
-        }
+            else if (args.ArgumentIsPresent(reset))
+            {
+                System.Console.WriteLine("Dispatcher profiling is already running and was not reset.");
+            }
+        }
+
+        const string reset = "reset";
 
         readonly PRIRORA.Diagnostics.DispatcherWork.DispatcherProfiler dispatcherProfiler;
         PRIRORA.CmdInterp.Cmd                                          mCmd;
